The identification code of a registered contract is checked only for its length, so a code typed with dashes or spaces passes whenever it happens to total 16 or 17 characters. Such a code should be rejected with a blocking error that says which characters are not allowed, including when the length is wrong too. Only unaccented letters and digits are acceptable, in either case; "0" must stay valid.

The only rule on the form of `CodiceIdentificativoContratto` looks at its length: a non-empty code other than "0" must be 16 or 17 characters long. What those characters are is never examined. A separator therefore counts like any other character, and can even make up for a missing one. The user gets no hint, and the bad code probably surfaces only further on, when the data is used.

Two inputs show the gap. "TUD-11T000123000A" is 17 characters long because of the dash, so the length rule accepts it; with the new rule it gets an error listing "-". "TUD 11 T 000123 000 AA" is 22 characters long, so today it gets only the message about 16 or 17 characters, which leaves the user counting. It will keep that message and also get one naming "spazio", which is the real cause. Without separators the same code is "TUD11T000123000AA", 17 characters, and it passes both rules.

I could strip the separators and validate what is left, but this class reports problems and the cleaned value would not reach the record, so the stored code would still be wrong. I could also fold the test into the length condition, but then one message would have to cover two different mistakes. A separate rule next to the length rule keeps the existing text and condition as they are. Collecting the offending characters goes into a small private method, since the message has to name them, and a plain yes or no would not help someone staring at a long code. I do not go as far as checking the internal layout of the code, because nothing in these lines establishes one.

`char.IsLetterOrDigit` looks convenient but accepts accented letters and digits from other scripts, so I compare against the plain ranges. Lowercase stays accepted, because the present rule does not object to it and case is a different question. Whitespace would be invisible inside a message, so it is written as "spazio", and a pasted tab gets the same word. Each character is listed once, however often it occurs. A null code has to skip the rule, because the method enumerates the string. "0" needs no exception here, as it is a digit.

The error passes true, as the length error does, and sets no `lForzabile`. Callers keep the same constructor and the same `Valida()`; one of them adds the returned array to its own list, so the extra error arrives there without further work. What they will notice is that a record with a separator in a code of valid length now fails. Tests should pin down both examples, the clean 17-character code, "0", an empty code, a lowercase code, an accented letter, and a code with two dashes that yields a single "-" in the message.

@@ -29,6 +29,22 @@
             this._a = a;
             this._r = r;
         }
+
+        /// <summary>
+        /// Lists, once each, the characters of a contract identification code that are neither an
+        /// unaccented letter nor a digit. Whitespace would be invisible in a message, so it is
+        /// written as "spazio". The result is empty when every character is allowed.
+        /// </summary>
+        private static string CaratteriNonAmmessi(string codice)
+        {
+            IEnumerable<string> lCaratteri = codice
+                .Where(c => !((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                .Select(c => char.IsWhiteSpace(c) ? "spazio" : c.ToString())
+                .Distinct();
+
+            return string.Join(", ", lCaratteri);
+        }
+
         public ValidationError[] Valida()
         {
             List<ValidationError> lErr = new List<ValidationError>();
@@ -159,6 +175,17 @@
                 if (!string.IsNullOrEmpty(_a.CodiceIdentificativoContratto) && _a.CodiceIdentificativoContratto != "0" && _a.CodiceIdentificativoContratto.Length != 16 && _a.CodiceIdentificativoContratto.Length != 17)
                     lErr.Add(new ValidationError("Il codice identificativo del contratto deve essere 16 o 17 caratteri", true));
 
+                // Separators count towards the length above, so a code typed with dashes or spaces
+                // can have a valid length and still be wrong. This rule is independent of the
+                // length: a code that breaks both gets both errors.
+                if (!string.IsNullOrEmpty(_a.CodiceIdentificativoContratto))
+                {
+                    string lNonAmmessi = CaratteriNonAmmessi(_a.CodiceIdentificativoContratto);
+
+                    if (!string.IsNullOrEmpty(lNonAmmessi))
+                        lErr.Add(new ValidationError("Il codice identificativo del contratto puo' contenere solo lettere non accentate e cifre. Caratteri non ammessi: " + lNonAmmessi, true));
+                }
+
                 // A sottonumero without a numero is rejected.
                 if (!String.IsNullOrEmpty(_a.SottonumeroContratto) && string.IsNullOrEmpty(_a.NumeroContratto))
                     lErr.Add(new ValidationError("Sezione identificativi catastali: campo Numero/Sottonumero: se non presente il numero, il sottonumero va riportato nel campo a sinistra della barra spaziatrice", true));
